Both export paths for withholding tax codes repeat the same steps to get at a single loaded table, including an early exit for a missing table that can never be taken. Loading should hand over the rows directly, so each path reads plainly, with exported results and failures unchanged.

LoadData builds a DataSet, adds at most one table to it, names that table master and returns the whole set. LoadRelatedMasterDocument and WriteXML then each check that master exists and fetch it by name. The check looks like protection but does nothing. If the query gives a null table, nothing is added to the set, so result.Tables[0] throws inside LoadData before either caller gets control back. If it gives a table, the rename has already happened. The early return in both methods is therefore dead, and it wrongly suggests that a failed load ends quietly.

The cause is the return type: a container that only ever holds one table makes every caller unwrap it. I let LoadData return the DataTable itself. LoadRelatedMasterDocument keeps its dt local and its loop, and WriteXML iterates over the loaded rows directly. Deleting only the two checks would be smaller, but both callers would still have to know the table name. LoadData is private, so no signature outside the class moves.

I considered returning dt straight away and dropping the DataSet. A null dt would then surface as a null reference in the callers instead of the index failure raised in LoadData today, so I keep the set and the rename where they are. Keeping the name also matters if the shared writer looks at the row's table name, which I have not established. The comment on the rename speaks of callers checking for the name, so it has to change too.

Take a key such as WT01 that matches one row: today WriteXML gets a set, passes the check and loops once; afterwards it gets the table and loops once. For a key that matches nothing, the query probably returns an empty table, and the loop runs zero times either way. A test should pin down both cases for both methods, plus a null query result still failing with the same exception.

@@ -86,9 +86,7 @@
         {
             this.myDBSetting = dbSetting;
 
-            DataSet ds = LoadData(keys);
-            if (!ds.Tables.Contains("master")) { return; }
-            DataTable dt = ds.Tables["master"];
+            DataTable dt = LoadData(keys);
             List<string> glMaster = new List<string>();
             foreach (DataRow dr in dt.Rows)
             {
@@ -111,9 +109,7 @@
         {
             this.myDBSetting = dbSetting;
 
-            DataSet ds = LoadData(keys);
-            if (!ds.Tables.Contains("master")) { return; }
-            foreach (DataRow dr in ds.Tables["master"].Rows)
+            foreach (DataRow dr in LoadData(keys).Rows)
             {
                 XmlDocumentWriter.WriteStartElement(xmlWriter, DOCUMENTTYPE, FIRSTATTRIBUTE, xmlAction, dr, myMasterExcludeColumn, myMasterBooleanColumn, new List<XmlCustomDataTypeColumnConverter>());
 
@@ -191,7 +187,11 @@
             // The key column is passed as the first attribute along with the exclude list.
             XmlDocumentParser.RemoveExcludeColumn(myMasterExcludeColumn, myParseDs.Tables["master"], FIRSTATTRIBUTE);
         }
-        private DataSet LoadData(params string[] keys)
+        /// <summary>
+        /// Returns the requested codes as one table named master. It never returns null; a missing
+        /// query result throws here.
+        /// </summary>
+        private DataTable LoadData(params string[] keys)
         {
             DataSet result = new DataSet();
 
@@ -205,11 +205,11 @@
 
             if (dt != null) { result.Tables.Add(dt); }
 
-            // Renamed to master, the name the callers check for.
+            // Renamed to master, the same name the parse table carries. Tables[0] throws when the
+            // query gave no table, so the callers need no check of their own.
             result.Tables[0].TableName = "master";
-          
-
-            return result;
+
+            return result.Tables["master"];
         }
         #endregion
     }
